When a rotary handle is stepped up or down, it snaps to the new gear's angle in a single frame, so a user cannot see which way it went. Let each handle have a turning speed, set in the inspector, at which a step visibly turns it. Handles with end stops must be able to travel back through their range rather than across the gap. Handles with no speed set keep snapping, and the device is still told of the new gear immediately. The two axes that are not being turned must hold their starting angles throughout, including for X angles past 90 degrees.

TrunLow and TrunHigh both settle Gear, call UpdateGearModel, and then report to the device. UpdateGearModel writes the listed angle straight into the handle's localRotation, so the whole movement happens within one call. Nothing in the component has a notion of an angle between two gears, and that is why a step reads as a jump rather than a turn.

The wrap makes this worse than cosmetic. With four gears at 0, 90, 180 and 270, stepping up from the last gear goes to 0, and on screen that is just a different pose. Whether the knob went on by a quarter or back by three quarters is lost, although the user has just chosen a direction.

There is a second weakness that a gradual turn would run into at once. UpdateGearModel reads handle.localEulerAngles every time and keeps the two axes it is not setting. Unity derives those values from the rotation, and the same rotation can come back in another form. Reading them back on every frame of a turn would feed that form in again and again.

It already bites with plain snapping. Take RotateAxis X, resting Y and Z at 0, and angles 0, 60 and 120. At gear 2 the handle is written as (120, 0, 0), but it reads back as roughly (60, 180, 180). Stepping down to gear 1 then writes (60, 180, 180), which is the very same orientation, so the handle does not move at all. Stepping up to gear 0 instead writes (0, 180, 180), which is X at 180 rather than 0.

So the first piece is to take the handle's local Euler angles once in Awake, before any gear is applied, and use those for the two untouched axes from then on. In the example, gear 1 is then written as (60, 0, 0) and gear 0 as (0, 0, 0). The first placement comes out as it does today, because the values are the same ones the method would have read at that moment. The price is that if another script rotates the handle on the other two axes at run time, the next placement puts them back. Nothing here suggests that happens, but it is worth checking.

For the turn itself I want a public TurnSpeed in degrees per second. Its default of 0 means placing the handle at once, so existing scenes and prefabs keep snapping until somebody sets a value. A speed suits this better than a fixed duration, because the listed angles need not be evenly spaced and a knob that covers a wide gap in the same time as a narrow one looks wrong.

I drive it from Update with a flag instead of a coroutine. A second step can arrive while the first is still playing, and with plain fields that only means moving the target. A coroutine would have to be stopped and restarted, and it cannot be started on an inactive object. When nothing is turning, Update returns after one check.

Direction needs care. By default I add Mathf.DeltaAngle to the target, which takes the short way round. Going from 270 to 0 gives a delta of 90, so the target becomes 360 and the knob carries on forwards. At a speed of 180 that takes half a second. On arrival the tracked angle is set back to the listed 0, so it does not grow with every lap.

The delta is measured from the previous target, not from the angle currently shown. With gears at 0, 120 and 240, two quick steps up from 0 would otherwise compare 0 with 240 and turn backwards by 120. Measured from the pending target of 120, the second step adds another 120 and the knob keeps going the way the user pushed it. This relies on the target matching the shown angle whenever the handle is at rest, so UpdateGearModel sets both.

The short way is wrong for a knob with physical stops. One listed from -135 to 135 would wrap by crossing the 90 degree gap at the back. The component cannot tell such a knob from a full circle by its numbers alone, so this becomes a HasEndStops switch, off by default. When it is on, the target is the listed angle itself and the handle sweeps back through 270 degrees.

The report to the device stays where it is, right after the turn begins. Gear has already changed by then, and ElectricsDevice_DianZuXian_XuanNiuControl_S calls TrunLow and TrunHigh and most likely expects the circuit to respond straight away. Holding the report until the handle arrives would delay the device's state for the sake of a visual, and quick steps would then raise the question of which gears get reported at all.

SetGear is described as jumping to a gear without telling the device, which sounds like a way to impose a state rather than mimic a hand. I keep that as an immediate placement, and its summary should say so now that there is a difference. Because UpdateGearModel clears the turning flag, a placement made during a turn also ends that turn instead of having the next Update pull the handle away again.

Some states could leave a handle stranded between gears. If the component is disabled, Update stops, so OnDisable finishes any turn under way, and a step taken while it is inactive or disabled places the handle directly. If the speed is set to 0 or below in mid-turn, the next Update finishes the turn. If the handle is destroyed, UpdateGearModel still returns quietly as it does now. Since the step uses Time.deltaTime, a paused time scale pauses the turn too, which seems right for something in the scene.

Tests should pin the default first: with TurnSpeed at 0, a step leaves the handle at its listed angle before the call returns. Next comes the X case with 0, 60 and 120, stepping both ways from gear 2. With a speed set, I would check that Gear and the report change at once while the rotation lags, that 270 to 0 goes forwards without stops and backwards with them, that two quick steps up keep one direction, and that disabling the component in mid-turn lands exactly on the gear.

@@ -3,7 +3,9 @@
  * that gear. Awake finds the parent ElectricsDevice and the handle, falling back to this
  * transform. It then clamps Gear into GearAngle's range and applies the rotation. SetGear jumps to
  * a gear without reporting it. TrunLow and TrunHigh step one gear with wrap-around, then report
- * the new gear to the device through TrunXuanNiu, passing true for down and false for up.
+ * the new gear to the device through TrunXuanNiu, passing true for down and false for up. With
+ * TurnSpeed set, a step turns the handle over several frames in Update, while Awake and SetGear
+ * still place it at once. The report goes out when the turn starts, not when it ends.
  */
 using UnityEngine;
 
@@ -23,8 +25,22 @@
     /// </summary>
     public float[] GearAngle;
     public int Gear;
+    /// <summary>
+    /// Degrees per second at which TrunLow and TrunHigh turn the handle. 0 or less places it at
+    /// once.
+    /// </summary>
+    public float TurnSpeed;
+    /// <summary>
+    /// Set this for a handle that cannot turn full circle. It then travels back through its range
+    /// when the gear wraps, instead of taking the short way round.
+    /// </summary>
+    public bool HasEndStops;
     private ElectricsDevice device;
     private Transform handle;
+    private Vector3 restAngles;
+    private float shownAngle;
+    private float targetAngle;
+    private bool isTurning;
 
     private void Awake()
     {
@@ -39,6 +55,10 @@
         {
             handle = transform;
         }
+
+        // Read only once. Angles read back after a turn can come in another form: X at 120 reads
+        // as 60 with Y and Z at 180, which would spoil the two axes that must stay put.
+        restAngles = handle.localEulerAngles;
 
         if (GearAngle == null || GearAngle.Length == 0)
         {
@@ -59,8 +79,34 @@
         UpdateGearModel();
     }
 
+    private void Update()
+    {
+        if (!isTurning)
+        {
+            return;
+        }
+
+        shownAngle = Mathf.MoveTowards(shownAngle, targetAngle, TurnSpeed * Time.deltaTime);
+        if (handle == null || TurnSpeed <= 0f || shownAngle == targetAngle)
+        {
+            UpdateGearModel();
+            return;
+        }
+        ApplyAngle(shownAngle);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a turn under way is finished rather than left between two gears.
+        if (isTurning)
+        {
+            UpdateGearModel();
+        }
+    }
+
     /// <summary>
     /// Out-of-range values are ignored, and unlike the step methods the device is not notified.
+    /// The handle is placed at once whatever TurnSpeed is, which also ends a turn under way.
     /// </summary>
     public void SetGear(int a)
     {
@@ -90,7 +136,7 @@
             Gear = GearAngle.Length - 1;
         }
 
-        UpdateGearModel();
+        TurnToGear();
 
         if (device != null)
         {
@@ -113,7 +159,7 @@
             Gear = 0;
         }
 
-        UpdateGearModel();
+        TurnToGear();
 
         if (device != null)
         {
@@ -122,19 +168,47 @@
         return true;
     }
 
+    private void TurnToGear()
+    {
+        if (handle == null || TurnSpeed <= 0f || !isActiveAndEnabled)
+        {
+            UpdateGearModel();
+            return;
+        }
+
+        if (HasEndStops)
+        {
+            targetAngle = GearAngle[Gear];
+        }
+        else
+        {
+            // Measured from the last target, not the shown angle, so quick steps keep their
+            // direction. For example, 270 to 0 becomes a target of 360.
+            targetAngle += Mathf.DeltaAngle(targetAngle, GearAngle[Gear]);
+        }
+        isTurning = true;
+    }
+
     private void UpdateGearModel()
     {
+        isTurning = false;
         if (handle == null)
         {
             return;
         }
 
-        // Only the chosen axis is replaced. The other two keep the handle's current local Euler
-        // values.
-        Vector3 angles = handle.localEulerAngles;
-        float x = RotateAxis == RotateAxisEnum.X ? GearAngle[Gear] : angles.x;
-        float y = RotateAxis == RotateAxisEnum.Y ? GearAngle[Gear] : angles.y;
-        float z = RotateAxis == RotateAxisEnum.Z ? GearAngle[Gear] : angles.z;
+        targetAngle = GearAngle[Gear];
+        shownAngle = targetAngle;
+        ApplyAngle(shownAngle);
+    }
+
+    private void ApplyAngle(float angle)
+    {
+        // Only the chosen axis is replaced. The other two keep the local Euler values the handle
+        // had in Awake.
+        float x = RotateAxis == RotateAxisEnum.X ? angle : restAngles.x;
+        float y = RotateAxis == RotateAxisEnum.Y ? angle : restAngles.y;
+        float z = RotateAxis == RotateAxisEnum.Z ? angle : restAngles.z;
         handle.localRotation = Quaternion.Euler(x, y, z);
     }
 }
